The forward and backward dependency lookups for a type each carry their own copy of the rule that decides between a whole-type search and a search limited to given members. The two copies can drift apart. The rule should exist once, with both lookups returning exactly what they do now.

GetForwardDependencies and GetBackwardDependencies, in the form that takes a type identifier, have the same body. Each tests memberIdentifiers for null, picks one of two BuildQuery overloads, and passes the result to GetDependencies. The only thing that differs is the DependencyDirection, which appears twice in each method. A change to the null rule has to be made in both places, and a slip such as Forward in one branch and Backward in the other would still compile and quietly search the wrong side.

The direction is already a value that BuildQuery accepts, so the natural step is to pass it in once. I move the dispatch into a private GetDirectDependencies that takes the direction as its last parameter, and each public method becomes one call naming its own direction. I considered putting the null test inside BuildQuery, but that needs a third overload next to two that already differ only in their second argument, and both public methods would still have to chain into GetDependencies. The helper stays private, and the public signatures do not move, so callers need no change.

The edge to preserve is null versus an empty list. With memberIdentifiers null and includeMembersInSearch true, the forward lookup today calls BuildQuery(typeIdentifier, true, DependencyDirection.Forward); afterwards the helper makes that same call with direction set to Forward. With an empty, non-null list, the backward lookup today takes the member overload with Backward and never passes includeMembersInSearch on, and the helper does the same. I keep the test as a plain comparison with null, because treating an empty list as no list would widen the search to the whole type.

A test should pin down both directions against a type with member-level dependencies: a null list with the flag on and off, a list with one member, and an empty list. The empty list is the case most likely to be broken by later tidying, so it deserves its own check.

@@ -192,11 +192,7 @@
         public IEnumerable<DependencyEntity> GetForwardDependencies(TypeIdentifier typeIdentifier, IEnumerable<MemberIdentifier> memberIdentifiers,
             bool includeMembersInSearch)
         {
-            var query = memberIdentifiers == null
-                ? BuildQuery(typeIdentifier, includeMembersInSearch, DependencyDirection.Forward)
-                : BuildQuery(typeIdentifier, memberIdentifiers, DependencyDirection.Forward);
-
-            return GetDependencies(query);
+            return GetDirectDependencies(typeIdentifier, memberIdentifiers, includeMembersInSearch, DependencyDirection.Forward);
         }
 
         /// <summary>
@@ -356,9 +352,19 @@
         /// </summary>
         public IEnumerable<DependencyEntity> GetBackwardDependencies(TypeIdentifier typeIdentifier, IEnumerable<MemberIdentifier> memberIdentifiers, bool includeMembersInSearch)
         {
+            return GetDirectDependencies(typeIdentifier, memberIdentifiers, includeMembersInSearch, DependencyDirection.Backward);
+        }
+
+        /// <summary>
+        /// Shared by both lookups that start from a type. Only a null memberIdentifiers searches
+        /// the whole type; an empty list still counts as a member filter.
+        /// </summary>
+        private IEnumerable<DependencyEntity> GetDirectDependencies(TypeIdentifier typeIdentifier,
+            IEnumerable<MemberIdentifier> memberIdentifiers, bool includeMembersInSearch, DependencyDirection direction)
+        {
             var query = memberIdentifiers == null
-                ? BuildQuery(typeIdentifier, includeMembersInSearch, DependencyDirection.Backward)
-                : BuildQuery(typeIdentifier, memberIdentifiers, DependencyDirection.Backward);
+                ? BuildQuery(typeIdentifier, includeMembersInSearch, direction)
+                : BuildQuery(typeIdentifier, memberIdentifiers, direction);
 
             return GetDependencies(query);
         }
